Opening a cache file sometimes borrows the tables of another file that is already loaded, and the test for that is unreliable. Two files whose stored descriptions differ but have the same byte sum make the second open fail with an exception. Descriptions that agree only in their first 16000 bytes are treated as equal, so the second file silently gets the wrong tables. The requested id width is ignored as well, so a 64-bit open can receive tables loaded without widening. A file should share loaded tables only when they are truly the ones it would load itself, and otherwise open normally.

Before a CacheUnit builds its own table descriptions, it asks Hashset whether a unit already held in the static instances table can lend its own. Hashset tries two keys: the name of the main stream, then the sum of the description's leading bytes. If it returns a unit, the constructor takes that unit's dsDat. If it returns null, the constructor builds from the tables it has just read and registers itself. The idea is sound, but the decision about what counts as the same description fails in three separate ways.

The first failure is an exception. When the sum is already in instances but sameBytes says the bytes differ, Hashset falls through, loads the file and returns null, which is right. The constructor then calls instances.Add with that same sum, and Hashtable.Add throws an ArgumentException for a key that is present. The comparison recognises that the two files are different, and the registration that follows cannot cope with that answer.

A small example shows it. Suppose one description holds the bytes 1, 2, 3 and another holds 3, 2, 1. Both sum to 6. The first registers under 6. The second finds the first under 6, sameBytes returns false, and the later Add of 6 throws. A plain byte sum ignores order, so a reordering of the same bytes is enough to trigger this.

The second failure makes no noise. Only up to 16000 bytes are copied into hList, and both the sum and the comparison work on that copy. Two descriptions of 20000 bytes that differ only at position 18000 therefore have equal copies and equal sums, and sameBytes returns true. The second unit ends up with the first unit's dsDat. I consider this worse than the exception, because nothing tells the caller that the tables belong to another file. ManCache also hands out copies of a unit's dsDat, so the wrong tables can travel further.

The third failure concerns out64. When that setting is on, the freshly loaded tables have their DN_OID and DN_ENTITYID columns widened to Int64. Neither lookup asks how the found unit was loaded. If a file is first opened without out64 and then with it while the first unit is still registered, the name matches at once and the second open receives the unwidened tables. The reverse order gives widened tables to a caller that did not ask for them.

For the colliding sum I want to keep every unit that shares it, not only one. The obvious route is to store a list under the sum, but instances is internal, and code elsewhere in the assembly may read its values as CacheUnit. I prefer to keep each value a CacheUnit and link units with equal sums through a field on the unit itself, nextSameSum. The newest unit sits in the table and points to the one it displaces. Clearing instances still drops every chain, because nothing else static holds them.

Replacing the sum with a cryptographic digest would make collisions practically vanish, but it would change the key type, and I would still want a confirming comparison. With the chain, the sum is only a cheap way to narrow the candidates, and sameBytes makes the decision. That method already rejects arrays of different length, so it needs no change once it receives complete descriptions.

For the truncated comparison, hList has to hold all xlen bytes. I considered keeping the prefix and adding the total length, but that only catches descriptions of different sizes; the example with 20000 bytes on both sides would still match wrongly. Keeping the full bytes costs memory, roughly one serialized description per distinct loaded unit. To limit that, a unit that finds a match by content points its hList at the matching unit's array and lets its own copy go.

The sum then covers the whole description too. In the 20000-byte example, if the byte at position 18000 is 5 in one file and 6 in the other, the new sums differ by one and the second lookup does not even reach the first unit. If other bytes happen to balance the difference, the sums agree, the chain is walked, and sameBytes returns false on the full arrays. Either way the second file loads its own tables. The 1, 2, 3 and 3, 2, 1 pair still meets under 6, but both units are now linked there, and later opens of either description find the right one.

For the width, each unit records the out64 value it was opened with, in wideIds, before Hashset runs. A name match counts only if the widths agree, and the chain walk applies the same condition. I record the value on the unit instead of reading it from the other unit's manCache later, because the tables reflect the setting at load time and the recorded value cannot drift from them.

That has a consequence for the name key. Today a unit that reaches registration on either path never finds its name in the table, so Add is safe there. Once a name match can be refused for its width, the name may already be present, and Add would throw again. Assigning through the indexer solves it: the most recent opening owns the name. When a file is opened alternately with both widths, the name entry moves back and forth, but both descriptions stay in the sum chain, so each reopening finds its counterpart by content and the chain does not grow.

Some things stay deliberately as they are. A name match with the same width still returns without reading the description. A sum of zero is still not registered. The confirmed reuse path still shares dsDat between units. I do not touch the Hashtable.Synchronized call in Hashset: its result is not kept, so it gives no protection, but thread safety is a separate question from deciding which descriptions are equal.

What a caller notices is limited. Some opens that threw now succeed, and some that borrowed tables now load their own, which takes a little longer and is the correct outcome. One point still has to be checked: whether code elsewhere looks up units in instances by name and expects the entry never to be replaced. That probably does not matter, since the replacement happens only when one file is opened with both widths.

Tests should start from an empty instances table and pin down four cases. Two descriptions with equal sums and different bytes must both open, each with its own tables, and opening a third file identical to the first must share the first one's dsDat. Two descriptions that are equal through 16000 bytes and differ afterwards must not share. The same file opened without and then with out64 must give Int64 id columns the second time. Two files with identical descriptions and the same width must still share one dsDat, so that the reuse itself is not lost.

@@ -3,7 +3,8 @@
  * memory. The static ChangesCache entry points query the layer list, a version number and a mode
  * string, create the output directory and pass each layer row to a new CacheCreate; the changes
  * exports then write a manifest. CacheUnit opens one cache file. It reuses a unit already held in
- * the static instances table when the file name or the leading bytes match; otherwise it builds
+ * the static instances table when the file name or the whole stored description matches and both
+ * were opened with the same id width; otherwise it builds
  * one ElemDat per manifest row. It registers those ElemDat objects in a CacheGlob shared by the
  * units opened with it. ProcessElement turns each element it receives into rows of the shared
  * CacheGlob tables or hands it to a callback, and throws when a row limit runs out.
@@ -583,10 +584,21 @@
         int numTVirtual = 0;
         public ManCache manCache;
         /// <summary>
-        /// Holds up to the first 16000 bytes of the serialized DataSet, padded with zeros, so that
-        /// units with the same hash can be compared byte for byte.
+        /// Holds all the bytes of the serialized DataSet, so that units with the same byte sum can
+        /// be compared byte for byte. It stays null in a unit that was matched by stream name, and
+        /// a unit matched by content shares the array of the unit it matched.
         /// </summary>
         private byte[] hList;
+        /// <summary>
+        /// Value of ManCache.out64 when this unit was opened. Tables loaded with one id width are
+        /// never lent to a unit opened with the other.
+        /// </summary>
+        private bool wideIds = false;
+        /// <summary>
+        /// Next unit whose description has the same byte sum, or null at the end of the chain. The
+        /// instances table holds the first unit of each chain.
+        /// </summary>
+        private CacheUnit nextSameSum = null;
 
 		internal CacheUnit(string PathIndexData, IOdisk iod, CacheGlob cg, ManCache mc, short rowsLimit)
 		{
@@ -605,9 +617,12 @@
 
 			manCache.LogMessage(lang.tag0054);
 
+			// Must be set before Hashset, which only accepts units of the same id width.
+			wideIds = manCache.out64;
+
 			// Hashset reads the header and returns an already-loaded unit when the file name or
-			// the leading bytes match. It returns null when dsDat was just loaded from this file,
-			// so the descriptions must be built from its manifest.
+			// the whole description matches. It returns null when dsDat was just loaded from this
+			// file, so the descriptions must be built from its manifest.
 			if ((cu = Hashset(ref hashSet,ref ensameHash)) == null)
 			{
 
@@ -650,13 +665,9 @@
 				// manifest rows this gives 3.
 				numTVirtual = dsDat.Tables.Count -  indConst;
 				indConst = 0;
-				// A sum of zero is not registered by hash, but the stream name key is added on
-				// this path every time; Hashtable.Add throws when a key is already present.
-				if (hashSet > 0) 
-				{ 
-					instances.Add(hashSet, this); 
-				}
-				instances.Add(pageStream.MainStream.Name, this); 
+				// Only units that loaded their own tables are registered by sum.
+				registerBySum(hashSet);
+				registerByName();
 			}
 			else 
 			{
@@ -686,10 +697,10 @@
 				numTVirtual = cu.numTVirtual;
 				dsDat = cu.dsDat;
 
-				// A match by name means this name is already registered, so only a match by hash
-				// adds the new name.
+				// A match by name means this name is already registered with the same id width, so
+				// only a match by content registers the name.
 				if (!ensameHash) {
-					instances.Add(pageStream.MainStream.Name, this); 
+					registerByName();
 				}
 			}
 
@@ -770,10 +781,59 @@
             }
 		}
 
+		/// <summary>
+		/// Plain sum of all the bytes; for example, 1, 2, 3 give 6. The order of the bytes does not
+		/// count, so equal sums do not mean equal data.
+		/// </summary>
+		private static long byteSum(byte[] data)
+		{
+			long sum = 0;
+			for (int i = 0; i < data.Length; i++) sum += data[i];
+			return sum;
+		}
+
+		/// <summary>
+		/// Walks the units registered under the given byte sum and returns the first one that has
+		/// the same description bytes and the same id width as this unit, or null if none has.
+		/// </summary>
+		private CacheUnit findSameDescription(long hashSet)
+		{
+			for (CacheUnit u = (CacheUnit)instances[hashSet]; u != null; u = u.nextSameSum)
+			{
+				if (u.wideIds == wideIds && sameBytes(u.hList, hList)) return u;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts this unit at the start of the chain for its byte sum, in front of any unit already
+		/// registered there. A sum of zero is not registered.
+		/// </summary>
+		private void registerBySum(long hashSet)
+		{
+			if (hashSet > 0)
+			{
+				nextSameSum = (CacheUnit)instances[hashSet];
+				instances[hashSet] = this;
+			}
+		}
+
+		/// <summary>
+		/// Registers this unit under its stream name. It takes the place of a unit that opened the
+		/// same file with the other id width.
+		/// </summary>
+		private void registerByName()
+		{
+			instances[pageStream.MainStream.Name] = this;
+		}
+
+		/// <summary>
+		/// Returns a registered unit whose tables this one can share, found by stream name or by
+		/// the content of the description. Otherwise it loads dsDat from the file and returns null.
+		/// </summary>
 		private CacheUnit Hashset(ref long hashSet, ref bool ensameHash)
 		{
 			int xlen;
-			int lenarr=16000;
 			CacheUnit r = null;
 
 			// The header supplies the positions used later: posDataSet here, and posHash, posCuad
@@ -789,7 +849,9 @@
 				synchronizedFlag = true;
 			}
 
-			if ((r = (CacheUnit)instances[pageStream.MainStream.Name]) != null)
+			// A unit that opened this file with the other id width has tables that do not fit here.
+			if ((r = (CacheUnit)instances[pageStream.MainStream.Name]) != null
+				&& r.wideIds == wideIds)
 			{
 				return r;
 			}
@@ -804,27 +866,18 @@
 			System.IO.MemoryStream ms = new MemoryStream(xlen+1);
 			long mm = ms.Seek(0,SeekOrigin.Begin);
 			pageStream.readD(head.posDataSet + 4L,ms.GetBuffer (),xlen,ms);
-			hList = new byte [lenarr];
-		  
-			// For data shorter than 16000 bytes only the buffer length is copied; hList keeps its
-			// 16000 length with a zero tail, so sameBytes compares arrays of equal length.
-			if (lenarr > ms.GetBuffer().Length) lenarr = ms.GetBuffer().Length;
-			
-			Buffer.BlockCopy(ms.GetBuffer() ,0,hList,0,lenarr);
-		
-			int hi = hList.GetHashCode();
-			hashSet = 0;
-			// The hash key is the plain sum of the copied bytes; for example, leading bytes 1, 2,
-			// 3 give 6. Different files can share a sum, so a hit is confirmed with sameBytes.
-			for (int hindex =0;hindex < lenarr;hindex++) hashSet += hList[hindex];
-
-			if ((r = (CacheUnit)instances[hashSet]) != null)
-			{
-				
-				if (sameBytes(r.hList, hList))
-				{
-					return r;
-				}
+
+			// The whole description is kept, so files that differ only near the end are told apart.
+			hList = new byte [xlen];
+			Buffer.BlockCopy(ms.GetBuffer() ,0,hList,0,xlen);
+
+			// Different descriptions can share a sum, so each unit registered under it is compared.
+			hashSet = byteSum(hList);
+			if ((r = findSameDescription(hashSet)) != null)
+			{
+				// The bytes are equal, so one array serves both units.
+				hList = r.hList;
+				return r;
 			}
 			// Not found: dsDat is replaced with the tables deserialized from the file.
 			dsDat.Tables.Clear();
